Every NET_DVR_LOG_V30 record read from the SDK creates managed arrays for the remote host address. That address is private to the struct, so calling code can never read it. A long log search therefore produces garbage for nothing. Reading a log record should no longer allocate for that address, while the native size and field offsets stay exactly as they are and callers need no change.

NET_DVR_LOG_V30 declares struRemoteHostAddr as a private NET_DVR_IPADDR. That type is 16 + 128 bytes of address text held in two managed arrays, so each time the marshaler fills a log record it allocates both arrays and copies 144 bytes into them. Because the field is private, no other type can look at the result. Its only job is to keep dwParaType and the fields after it at their native offsets. Log searches probably hand back records one at a time, so this waste repeats for every record.

What the field needs is room, not contents. I give it a type with no reference fields: one byte, with StructLayout declaring a total Size of 144. The marshaler can then copy the block in place, inside the record, and has no array to create. I considered dropping the field and pinning the rest with explicit offsets, but that would mean writing down an offset for every member, including those that follow strLogTime, whose size comes from another type. Changing NET_DVR_IPADDR itself is also wrong, since NET_DVR_SADPINFO embeds it five times and code that handles discovered devices probably reads those arrays.

Alignment is the detail that could go wrong. Both arrays in NET_DVR_IPADDR are byte arrays, so the native struct aligns to one byte. Filling the space with ulong fields would raise the alignment and could shift what follows, so a single byte plus an explicit Size is the safer form. Writing a record to native memory also keeps its result: a default NET_DVR_IPADDR has null arrays, which marshal as zeros, and a default opaque block is 144 zero bytes. The cost is that the managed struct now carries those 144 bytes inline instead of two references, so copying a record by value moves a little more memory. I accept that, because it replaces two heap objects per record.

As an example, reading 1,000 log records today creates 2,000 arrays for this address, 1,000 of 16 bytes and 1,000 of 128 bytes, each with its own object header. With the opaque type the same read creates none for it. The layout is equal in both cases: sNetUser takes 16 bytes and the address 144, so dwParaType sits 160 bytes after the start of sNetUser before and after. The saving is limited to this field; sNetUser and the other visible buffers still get their arrays, because callers can read them.

The comment on NET_DVR_IPADDR says it is embedded once in NET_DVR_LOG_V30, which stops being true, so it has to point to the opaque type and say that the two lengths go together. A test should pin that Marshal.SizeOf gives 144 for both address types, and that Marshal.OffsetOf for dwParaType minus that for sNetUser is 160. Filling a native buffer with a known dwParaType and reading it back through Marshal.PtrToStructure would confirm that the fields after the address still land correctly.

@@ -97,8 +97,24 @@
 		internal NET_DVR_SADPINFO[] struSadpInfo;
 	}
 	/// <summary>
-	/// Totals 16 + 128 = 144 bytes. It is embedded five times in NET_DVR_SADPINFO and once in
-	/// NET_DVR_LOG_V30, so resizing it shifts every field that follows those embeddings.
+	/// Has the native size and one-byte alignment of NET_DVR_IPADDR, for layouts that only have to
+	/// leave room for an address that nobody reads. Reading a NET_DVR_IPADDR from native memory
+	/// allocates its two managed arrays every time. This type has no reference fields, so its 144
+	/// bytes are copied in place and nothing is allocated.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 144)]
+	internal struct NET_DVR_IPADDR_OPAQUE
+	{
+		/// <summary>
+		/// Keeps the struct at byte alignment. Size above supplies the rest of the length, so a
+		/// wider field type here could move the fields that follow an embedding.
+		/// </summary>
+		internal byte byFirst;
+	}
+	/// <summary>
+	/// Totals 16 + 128 = 144 bytes. It is embedded five times in NET_DVR_SADPINFO, so resizing it
+	/// shifts every field that follows those embeddings. NET_DVR_IPADDR_OPAQUE holds the same
+	/// length open in NET_DVR_LOG_V30 and has to be resized together with it.
 	/// </summary>
 	internal struct NET_DVR_IPADDR
 	{
@@ -594,7 +610,12 @@
 		internal byte[] sPanelUser;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 		internal byte[] sNetUser;
-		private NET_DVR_IPADDR struRemoteHostAddr;//远程操作主机地址
+		/// <summary>
+		/// Only holds the place of the native address. The opaque type spares two array allocations
+		/// for every record read. To expose the address, change the type back to NET_DVR_IPADDR,
+		/// which has the same native length.
+		/// </summary>
+		private NET_DVR_IPADDR_OPAQUE struRemoteHostAddr;//远程操作主机地址
 		internal uint dwParaType;
 		internal uint dwChannel;
 		internal uint dwDiskNumber;
